When a table lock blocks entry to the ordering screen and the locking staff member's record can't be found, the message reads "此台正在被【】进行…", with an empty bracket that looks broken. In that case it should still say what the table is being used for, but with no empty name slot. This applies whether or not multi-user ordering is on. Wording for a known staff member must not change.

Both lock checks look up the staff member through GetStaffById with lockInfo.LockUser and then allow for a null result by replacing the serial and the name with string.Empty. That avoids a null reference, but both blanks still go into a format string built around a person: 此台正在被{0}【{1}】进行{2}，不允许操作！ The sentence then says the table is being used "by", followed by an empty pair of brackets. The comment above the payment check even describes this as showing blanks. Whoever is holding the pad can't tell whether the name is missing or the screen is faulty.

The cause is that one sentence serves two situations. With no staff record, the "被 … 【 … 】" part has nothing to carry, so the right text leaves it out and keeps what is still known, namely the operation taken from LockOrderStatus. I considered putting a stand-in such as "another user" in the name slot. However, the branch for multi-user ordering off only tests that lockInfo is not null, so nothing there proves the holder is somebody else. A sentence that names nobody claims nothing we don't know.

The two checks build exactly the same text, so I want the wording in one private method that both call; otherwise the two sentences could drift apart. It takes the StaffInfo already looked up and the lock status as LockOrderStatusType, which is the cast both places already make before calling GetDescription. The lookup stays where it is, and so does the exception type.

Take a lock whose status description is D. With serial 008 and name 小王, the present lines give 此台正在被008【小王】进行D，不允许操作！ and the new ones give the same characters. With a null staff record, the present lines give 此台正在被【】进行D，不允许操作！ and the new ones give 此台正在进行D，不允许操作！ A staff record that exists but has a null serial or name also reads as before, because string.Format renders a null argument as an empty string. I leave that case alone, since the record still identifies someone, at least in part.

In the second check, status must still be set to 3 before the throw. It is an out parameter, and CloudPOSService passes its own status variable into this method, so the value has to be written before the exception leaves. The comment about blanks becomes false and needs rewording along with the text. A test should pin down four cases: staff found and staff missing, each with multi-user ordering on under a payment lock and with it off. It should compare the full message each time, and in the two cases with ordering off it should also check that status is 3. Any client that matches on the old blank-bracket text would notice the difference, but that is unlikely and probably worth only a quick search.

@@ -99,14 +99,12 @@
                     var lockInfo = LockTableForOrderDish(new LockTableForSettleQueryModel() { WholeOrderId = wholeOrder.WholeBillId }, true);
 
                     // With multi-user ordering on, a lock held for payment still blocks entry. The
-                    // message names the locking staff member, or shows blanks if that staff record
-                    // is missing.
+                    // message names the locking staff member, or only the operation if that staff
+                    // record is missing.
                     if (lockInfo != null && lockInfo.LockOrderStatus == (int)LockOrderStatusType.Pay)
                     {
                         StaffInfo staff = (StaffBiz.Instance.GetStaffById(lockInfo.LockUser));
-                        var staffSerial = null == staff ? string.Empty : staff.StaffSerial;
-                        var staffName = null == staff ? string.Empty : staff.StaffName;
-                        throw new MessageException(string.Format("此台正在被{0}【{1}】进行{2}，不允许操作！", staffSerial, staffName, ((LockOrderStatusType)(lockInfo.LockOrderStatus)).GetDescription()));
+                        throw new MessageException(GetTableLockedMessage(staff, (LockOrderStatusType)(lockInfo.LockOrderStatus)));
                     }
 
                     // Any other existing lock may be released, but only after CheckRole passes for
@@ -128,10 +126,8 @@
                     if (lockInfo != null)
                     {
                         StaffInfo staff = (StaffBiz.Instance.GetStaffById(lockInfo.LockUser));
-                        var staffSerial = null == staff ? string.Empty : staff.StaffSerial;
-                        var staffName = null == staff ? string.Empty : staff.StaffName;
                         status = 3;
-                        throw new MessageException(string.Format("此台正在被{0}【{1}】进行{2}，不允许操作！", staffSerial, staffName, ((LockOrderStatusType)(lockInfo.LockOrderStatus)).GetDescription()));
+                        throw new MessageException(GetTableLockedMessage(staff, (LockOrderStatusType)(lockInfo.LockOrderStatus)));
                     }
                 }
             }
@@ -420,6 +416,22 @@
             return orderDishList.Select(o => ConvertOrderDishView(o, kdsCrossOrderDishList, crossOrderDishList)).ToList();
         }
 
+        /// <summary>
+        /// Builds the text shown when a table lock blocks entry to the ordering screen. Without a
+        /// staff record the sentence names only the operation, so no empty brackets appear.
+        /// </summary>
+        /// <param name="staff">the staff member holding the lock, or null if not found</param>
+        /// <param name="lockStatus">what the table is locked for</param>
+        private static string GetTableLockedMessage(StaffInfo staff, LockOrderStatusType lockStatus)
+        {
+            var operation = lockStatus.GetDescription();
+            if (staff == null)
+            {
+                return string.Format("此台正在进行{0}，不允许操作！", operation);
+            }
+            return string.Format("此台正在被{0}【{1}】进行{2}，不允许操作！", staff.StaffSerial, staff.StaffName, operation);
+        }
+
         #endregion
     }
 }
